Pausing is only checked for one thing today: over 50 paused frames the runner's position must not change, plus a bare pause and resume inside the worlds test. Nothing checks that a pause also freezes the rest of the run. The distance and coins could keep counting, new pieces could be laid, and a running power-up's timer could keep draining. A jetpack flight or a swing could also lose its state.

Every pause in these tests should prove the run is truly frozen. There should also be cases showing that a paused magnet or skateboard keeps the time it had left.

Pausing shows up in two places in these tests. The dedicated pause test clicks GameUI.PauseButton and asserts GameState.Pause. It then steps 50 frames, checks only that Player.transform.position is unchanged and that the pause panel shows. After the resume it checks that z has grown within 10 frames. The worlds test also pauses for 200 frames once "Start World 1" has been laid, but it clicks pause, steps, and clicks resume without checking anything in between. Its only claim about the pause is that the world hand-off still comes out in order afterwards.

That leaves a real gap. A runner whose transform is frozen can still sit in a game that keeps running around it. The distance counter in GameUI.distance might tick on. Coins might be collected by something other than the runner, such as a magnet's tracker. GameManager could keep laying or clearing pieces in its private "list". A power-up's duration might be timed against something the pause does not stop. None of these would fail any current test. The power-up durations matter most, because several tests pin them tightly: 1120 to 1130 frames for an upgraded magnet and for the skateboard, and 300 to 420 for the jetpack. Those ranges are exactly the kind of thing a pause could quietly break.

I want one small helper that every pause in the file goes through. It clicks pause, asserts the Pause state, and records the position, GameUI.distance, GameUI.coinCount and Play.Item. It then steps the given number of frames and asserts that all four are unchanged and the state is still Pause, before clicking resume. The helper reuses only what the file already calls: Play.Run with the two button clicks, Play.Frames, and the GameItem value returned by Play.Item, which other tests already compare with Assert.Equal.

I prefer one helper over copying those six assertions into each test. The pause is the same operation everywhere, and what "frozen" means should be written once. A helper also lets the tests of jetpack flight and swinging pause in the middle of their own flow. They add only the checks that belong to them, such as the height or the model state.

In the worlds test the helper replaces the bare click, step, click. Around it I count the entries of GameManager's "list" before and after, and assert that currentPlayerWorldIndex is still 0. A pause that let the spawner run on would show there as a larger count. The existing comment about pausing for 200 frames stays true, since the helper is called with 200 and resumes at the end. The expected sequence of 13 names and the bend check remain as they were. Inside the helper, Play.Item may well be a power-up in this test, because PowerUpDistance is lowered to 3. That is fine, since the helper only demands that the item does not change while paused.

The dedicated pause test keeps its own explicit steps, because it also checks the pause panel, which the helper does not know about. Without dropping anything, I add three things. The distance and coins read before the 50 frames must be unchanged after them. The view must still show "DistanceLabel: " with the rounded distance that was read. After the resume, GameUI.distance must have grown past the stored value, alongside the existing z check. The comment above the position check becomes false in its narrowness, so I rewrite it to name all of these.

The most valuable new case is a power-up held through a pause. I model it on the magnet part of the existing power-up test: MAGNET_TIME set to 1, a Magnet power-up, waiting until Play.Item is Magnet, and timeToGeneratePowerup raised to 1000 so nothing else arrives. Then I step 500 frames, pause for 300, and measure what remains with Lasts. In the existing test Lasts measures 1120 to 1130 from the moment the magnet is seen. Here, with 500 frames already spent, it should measure 620 to 630, because 1120 − 500 is 620 and 1130 − 500 is 630.

To make that concrete: if the pause really holds the timer, the 300 paused frames do not count and Lasts reports a value from 620 to 630. If the timer ran through the pause, only 1120 − 800 = 320 to 1130 − 800 = 330 frames would remain. That is far outside the range and fails loudly. The clicks themselves step no frames, which is why the arithmetic is this exact. The same case also asserts that TrackerCoin is still active after the pause. It then repeats the existing end checks, MAGNET_TIME spent back to 0 and TrackerCoin inactive, so the pause cannot break how the magnet ends.

The second half of that test does the same for the skateboard through the existing Pick helper. Pick("SkateBoard", GameItem.SurfBoard) is followed by 500 frames and a 300-frame pause. The test asserts the model state is still "Skate", that Lasts gives 620 to 630, and that the state returns to "Run". The original power-up test already establishes 1120 to 1130 for the unupgraded skateboard, so the same subtraction applies. Pick starts a fresh run, so the magnet part cannot leak into it.

For the jetpack I insert a 100-frame pause right after the existing check that the track is made only of "Jetpack" pieces. After it I re-assert y 5 to one decimal and the jetPackFly state. The later assertions do not move: more than 5 coins in the next 300 frames, and Lasts of 300 to 420. They now also prove that the paused frames were not taken from the jetpack, because the pause comes before both measurements. A leaking timer would shorten Lasts by up to 100 frames and could drop it below 300.

The swing test gets the same treatment after it asserts y 5 and the Swing state. A 100-frame pause follows. The runner must still be at y 5 in the Swing state, and Play.Item must still be GameItem.Swing. The existing wait of up to 300 frames for the item to end, and the check of exactly 3 coins, come after it unchanged. Because the helper asserts that the coin count does not move while paused, no coin can be passed mid-pause. The exact count of 3 afterwards then shows that none is skipped either.

There are edge cases in the helper's own checks. Comparing Vector3 and float with Assert.Equal is exact. That is right here, since a truly frozen run should not drift even a little, and the existing pause test already compares position this way. The helper asserts the Pause state again after the frames, to catch a pause that releases itself. It does not check the panel, because the worlds, jetpack and swing tests are not about UI. I leave the lose panel, level scenes and tutorial alone: they either cannot be paused in the same way or have no measured quantity that a pause would threaten.

Nothing outside this test class changes. No existing assertion is removed or widened, and every test still ends by demanding Engine.Errors be zero, the new one included. What the new checks pin down is that a pause freezes position, distance, coins, the current item, the laid track and the world index. They also pin down that the remaining duration of a magnet, a skateboard and a jetpack survives it intact.

@@ -67,9 +67,11 @@
             if (world == 0 && laid.Contains("Start World 1") && !paused)
             {
                 paused = true;
-                Play.Run("click GameUI.PauseButton");
-                Play.Frames(200);
-                Play.Run("click GameUI.ResumeButton");
+                // While paused no piece may be laid or cleared and the runner must stay in world 0.
+                int pieces = Play.Get<List<GameObject>>(GameManager.Instance, "list").Count;
+                Paused(200);
+                Assert.Equal(pieces, Play.Get<List<GameObject>>(GameManager.Instance, "list").Count);
+                Assert.Equal(0, Play.Get<int>(GameManager.Instance, "currentPlayerWorldIndex"));
             }
             // Tracks the largest x of the global _Curve shader vector only while the runner is in
             // world 1 and before "End World 1" is laid; the check below needs this peak between
@@ -293,6 +295,27 @@
         int frames = 0;
         Play.Until(() => { frames++; return Play.Item != item; }, 1500);
         return frames;
+    }
+
+    /// <summary>
+    /// Pauses the run for the given number of frames and resumes it, checking that nothing the run
+    /// measures moved meanwhile: the runner's position, the distance, the coins and the item.
+    /// </summary>
+    static void Paused(int frames)
+    {
+        Play.Run("click GameUI.PauseButton");
+        Assert.Equal(GameState.Pause, Player.state);
+        Vector3 at = Player.transform.position;
+        float distance = GameUI.distance;
+        int coins = GameUI.coinCount;
+        GameItem item = Play.Item;
+        Play.Frames(frames);
+        Assert.Equal(at, Player.transform.position);
+        Assert.Equal(distance, GameUI.distance);
+        Assert.Equal(coins, GameUI.coinCount);
+        Assert.Equal(item, Play.Item);
+        Assert.Equal(GameState.Pause, Player.state);
+        Play.Run("click GameUI.ResumeButton");
     }
 
     /// <summary>A run in which the player picks up this power-up, and no other after it.</summary>
@@ -347,6 +370,34 @@
     }
 
     [Fact]
+    public void APauseKeepsWhatIsLeftOfAPowerUp()
+    {
+        Play.Start("Endless", 3, "Straight");
+        // The same stored upgrade as above makes the magnet last 1120 to 1130 frames in all.
+        PlayerPrefs.SetInt("MAGNET_TIME", 1);
+        Play.PowerUp("Magnet");
+        Assert.True(Play.Until(() => Play.Item == GameItem.Magnet));
+        GameManager.Instance.timeToGeneratePowerup = 1000;
+        Play.Frames(500);
+        // Three hundred paused frames must not be spent from the magnet: after them it still has
+        // 1120 - 500 to 1130 - 500 frames to run, and TrackerCoin stays active through the pause.
+        Paused(300);
+        Assert.True(Player.TrackerCoin.activeSelf);
+        Assert.InRange(Lasts(GameItem.Magnet), 620, 630);
+        Assert.Equal(0, PlayerPrefs.GetInt("MAGNET_TIME"));
+        Assert.False(Player.TrackerCoin.activeSelf);
+        // The skateboard keeps its Skate state through a pause and, like the magnet, ends after
+        // what was left of its 1120 to 1130 frames.
+        Pick("SkateBoard", GameItem.SurfBoard);
+        Play.Frames(500);
+        Paused(300);
+        Assert.Equal("Skate", Play.Model.state);
+        Assert.InRange(Lasts(GameItem.SurfBoard), 620, 630);
+        Assert.Equal("Run", Play.Model.state);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
     public void AMagnetLeavesTheTrackBesideTheRunnerInPlace()
     {
         Play.Start("Endless", 3, "Return", "Jumper");
@@ -383,6 +434,11 @@
         Assert.Equal(5, Player.transform.position.y, 1);
         Assert.Equal("jetPackFly", Play.Model.state);
         Assert.All(Play.Track(), n => Assert.Equal("Jetpack", n));
+        // A pause in flight holds the runner at y 5 in the jetPackFly state, and the frames spent
+        // paused are not taken from the jetpack, so it still ends within the range below.
+        Paused(100);
+        Assert.Equal(5, Player.transform.position.y, 1);
+        Assert.Equal("jetPackFly", Play.Model.state);
         int coins = GameUI.coinCount;
         Play.Frames(300);
         // Flying must collect more than 5 coins in 300 frames, and the jetpack must then end
@@ -410,6 +466,11 @@
         Play.Frames(30);
         Assert.Equal(5, Player.transform.position.y, 1);
         Assert.Equal("Swing", Play.Model.state);
+        // A pause mid-swing keeps the runner at y 5 in the Swing state without passing any coin.
+        Paused(100);
+        Assert.Equal(5, Player.transform.position.y, 1);
+        Assert.Equal("Swing", Play.Model.state);
+        Assert.Equal(GameItem.Swing, Play.Item);
         Assert.True(Play.Until(() => Play.Item == GameItem.None, 300));
         // The swing passes exactly 3 coins, and all of them are counted by the time the item ends.
         Assert.Equal(3, GameUI.coinCount);
@@ -511,14 +572,22 @@
         Play.Run("click GameUI.PauseButton");
         Assert.Equal(GameState.Pause, Player.state);
         Vector3 at = Player.transform.position;
+        float distance = GameUI.distance;
+        int coins = GameUI.coinCount;
         Play.Frames(50);
-        // Position must be unchanged over 50 paused frames and must move on within 10 frames of
-        // the resume.
+        // Position, distance and coins must be unchanged over 50 paused frames, with the distance
+        // label still showing the same count. Position and distance must move on within 10 frames
+        // of the resume.
         Assert.Equal(at, Player.transform.position);
+        Assert.Equal(distance, GameUI.distance);
+        Assert.Equal(coins, GameUI.coinCount);
+        Assert.Contains("DistanceLabel: " + Mathf.RoundToInt(distance), Play.View());
+        Assert.Equal(GameState.Pause, Player.state);
         Assert.Contains("panel PausePanel: ShowPanel", Play.View());
         Play.Run("click GameUI.ResumeButton");
         Play.Frames(10);
         Assert.True(Player.transform.position.z > at.z);
+        Assert.True(GameUI.distance > distance);
         Assert.Contains("panel PausePanel: HidePanel", Play.View());
         // The count of shown ads is taken before Reset and Quit. Together they must raise it by
         // exactly 2.
